The chase state's arrival handling is harder to follow than its job requires. Measuring the distance, timing the wait and choosing between search and patrol are nested three conditions deep in one method, with the reset for an interrupted wait at the far end. The constant for the arrival distance reads as a minimum although it is an upper limit, and the StartChase flag is lowered by separate statements in two places. Make this logic flat, with each decision readable on its own and the flag lowered in one place. The monster must behave exactly as it does today.

UpdateDistance does three jobs at once. It measures how far the monster is from ChasePosition, it accumulates _timeAtPosition while the monster is close enough, and once the wait is over it picks the trigger that leaves the state. Each job sits inside the previous one, so the choice between StartSearch and StartPatrol is only reached through two outer conditions. The else that zeroes the timer comes after all of that, a long way from the distance comparison it belongs to.

None of this is wrong in its results, so the aim is purely to make the code say what it does. The short case should come first: if the monster is not at the position, reset the timer and return. What remains is then the arrived case, which adds Time.deltaTime and compares the total with WaitAtChasePosition. Choosing how to leave is a separate question that depends only on alertness, so I move it into its own method, LeaveChase, which also sets _endingState.

One tempting simplification is to update the timer first and afterwards ask only whether _timeAtPosition has reached WaitAtChasePosition, independently of the distance. That changes behaviour when the wait is configured as zero. Far from the target the timer is 0, and 0 >= 0 holds, so the monster would give up the chase without ever arriving. The present lines test the wait only inside the distance branch, and the early return keeps that dependency intact.

I also take care over how the distance test is inverted. Today the arrived branch runs when distance < _minDistanceToPosition, and everything else resets the timer. Writing the opposite as distance >= the limit is equivalent for ordinary numbers but not for NaN, where both comparisons are false. Holding the original less-than result in isAtPosition and negating that gives the exact complement, and it also reads better than an operator flipped in place. A distance of exactly 2 still counts as not arrived.

The name _minDistanceToPosition works against the reader. The value 2f is the greatest distance, exclusive, at which the monster counts as being at the target, not a minimum it has to keep. _arrivalRadius describes that directly. The constant is private, so the new name stays within the class, and the comment about the reset can refer to the arrival radius instead of repeating the number two. The value itself stays 2f.

The StartChase flag is lowered at the end of StartNewChase and again in OnStateExit, with the same SetBool call formatted slightly differently. Only the first carries an explanation. The two calls share a meaning: the pending request is over, either because it has been served or because the state is ending. A small ClearChaseRequest method gives that meaning one home, and its comment can cover both situations. I do not drop the call on exit, because a request raised after the last StartNewChase would then stay set when the state is left.

Take a monster 1.5 units from ChasePosition with WaitAtChasePosition at 3, _timeAtPosition at 2.99 and a frame of 0.02 seconds. Under the present lines 1.5 < 2 holds, the timer becomes 3.01 and the wait is complete. With Alertness 0.6 and AlertnessToSearch 0.5, StartSearch fires, NewSearch becomes true and _endingState is set. Under the new lines isAtPosition is true, the early return is skipped, the timer reaches the same 3.01 and LeaveChase takes the same search branch. With Alertness at 0.4 both versions fire StartPatrol and leave NewSearch alone.

Now put the same monster 2.5 units away with 2.99 seconds on the timer. The present code falls to the outer else and sets _timeAtPosition to 0 without firing anything. The new code finds isAtPosition false, sets the same 0 and returns. If WaitAtChasePosition is 0 at that distance, neither version fires a trigger, which is the case the rejected shortcut would break.

Order matters a little as well. The search branch fires the trigger before setting NewSearch, and _endingState is set after either branch; I keep that sequence in LeaveChase. In StartNewChase the flag is still lowered last, after the destination has been set, ChasePosition updated and the timer zeroed. The override signatures and the class name stay as they are, so the test rig that creates a MonsterChaseState with ScriptableObject.CreateInstance and adds it to "Chase" needs no adjustment.

Tests should pin the behaviour rather than the new method boundaries. The useful cases are a completed wait with alertness exactly at AlertnessToSearch, which must choose search, and one just below it, which must choose patrol. Beyond those, I would check that stepping outside the radius restarts the wait, that a distance of exactly 2 does not count as arrival, that a zero wait does not end a chase from afar, and that StartChase is false after the state exits.

@@ -23,7 +23,7 @@
         /// </summary>
         private bool _endingState;
 
-        private const float _minDistanceToPosition = 2f;
+        private const float _arrivalRadius = 2f;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -55,32 +55,37 @@
 
         private void UpdateDistance(Animator animator)
         {
-            var distance = Vector3.Distance(animator.gameObject.transform.position, _monsterAi.ChasePosition);
-            
-            if (distance < _minDistanceToPosition)
+            var isAtPosition = Vector3.Distance(animator.gameObject.transform.position,
+                _monsterAi.ChasePosition) < _arrivalRadius;
+
+            if (!isAtPosition)
             {
-                _timeAtPosition += Time.deltaTime;
-                if (_timeAtPosition >= _monsterAi.WaitAtChasePosition)
-                {
-                    if (_monsterAi.Alertness >= _monsterAi.AlertnessToSearch)
-                    {
-                        animator.SetTrigger(StateHashConstants.StartSearch);
-                        _monsterAi.NewSearch = true;
-                    }
+                // Leaving the arrival radius restarts the wait, so it must be spent without
+                // interruption.
+                _timeAtPosition = 0;
+                return;
+            }
 
-                    else
-                    {
-                        animator.SetTrigger(StateHashConstants.StartPatrol);
-                    }
-                    _endingState = true;
-                }
+            _timeAtPosition += Time.deltaTime;
+            if (_timeAtPosition >= _monsterAi.WaitAtChasePosition)
+            {
+                LeaveChase(animator);
+            }
+        }
+
+        private void LeaveChase(Animator animator)
+        {
+            if (_monsterAi.Alertness >= _monsterAi.AlertnessToSearch)
+            {
+                animator.SetTrigger(StateHashConstants.StartSearch);
+                _monsterAi.NewSearch = true;
             }
             else
             {
-                // Leaving the two-unit radius restarts the wait, so it must be spent without
-                // interruption.
-                _timeAtPosition = 0;
+                animator.SetTrigger(StateHashConstants.StartPatrol);
             }
+
+            _endingState = true;
         }
 
         private void StartNewChase(Animator animator)
@@ -90,13 +95,19 @@
             // the point the agent heads for.
             _monsterAi.ChasePosition = _navMeshAgent.destination;
             _timeAtPosition = 0;
-            // Clearing the flag keeps the same request from restarting the chase every frame.
+            ClearChaseRequest(animator);
+        }
+
+        private void ClearChaseRequest(Animator animator)
+        {
+            // Keeps a served request from restarting the chase every frame, and one raised late
+            // from outliving the state.
             animator.SetBool(StateHashConstants.StartChase, false);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            animator.SetBool(StateHashConstants.StartChase,false);
+            ClearChaseRequest(animator);
 
         }
 
